When saving nodes fails, the published error says only "保存节点出错". It does not say how many nodes were in the save or which node was being handled when SQLite gave up. A batch from the image uploader can hold many nodes, so that message is hard to act on.

A failed RollBack publishes nothing at all: the exception goes to whoever called it, and the message channel never hears of it.

Save errors should name the batch size and the failing node. Rollback errors should be published the same way. Callers must still receive exactly what they receive today.

SaveToDatabase(List) opens a connection, starts a transaction and loops over the list. For each node whose identifier it has not already seen, it reads the stored row, and then it writes the new one. It commits at the end. It catches SqliteException, publishes a TrackedMessage with the fixed text "保存节点出错" and MessageType.Error, and returns false. The exception travels inside the message, but the text carries no context. Nothing records which identifier was being read or written, or how many nodes the call held. For a one-node save from a node control that hardly matters. For a list built from GetListByIdList in the uploader, the message cannot say which row hit the constraint, the lock or the I/O error.

RollBack has a different gap. It restores or deletes each entry of _lastSaved inside one transaction and has no catch. A SqliteException from Open, from the DELETE or from Write escapes to the caller. The shared event aggregator, where a save failure is reported, never learns of it. Once the exception has gone, _lastSaved is not cleared, because the clearing line comes after the using block. I want to keep exactly that. The header comment also describes only the save failure.

I keep the behaviour callers depend on. SaveToDatabase still returns false on a SqliteException. RollBack still lets the same exception escape, because I rethrow with a bare throw, which also keeps the stack trace. Catching and swallowing in RollBack would be the pattern the save method suggests, but it would turn an error that callers can see today into silence. The method returns void, so there is no false to hand back instead.

Publishing is now needed from two places, so I move the TrackedMessage construction and the Publish call into a small private static method. It takes the text and the SqliteException. The save path calls it with the same MessageType.Error and the same aggregator as today, so subscribers receive the same kind of message on the same event. Only the text grows. It keeps the old opening "保存节点出错", so anything that matches on the start of the text still matches.

To name the failing node, each method keeps a local current, set to the identifier at the top of each loop pass. It is reset to null just before transaction.Commit(). A failure from Open or BeginTransaction therefore has no node to name, and neither does a failure from Commit; the message gives only the count. In the save, current is set before the duplicate check, so a failure in either the Read or the Write of that pass names the node. In RollBack, current is the key of the entry being deleted or written back.

For a save of [A, B, C] where writing B throws, the present code publishes "保存节点出错" and returns false. The new code publishes "保存节点出错：3 个节点，出错节点 B" and still returns false. Nothing is kept, since the transaction is disposed without Commit. If instead the commit fails, the text is "保存节点出错：3 个节点". For a RollBack with _lastSaved holding A mapped to null and B mapped to an earlier row, a failure while deleting A used to publish nothing. Now it publishes "回滚节点出错：2 个节点，出错节点 A" and then rethrows the same exception. _lastSaved keeps both entries, so a later RollBack can try again.

The RollBack body has to move one level in to sit inside the try. The loop and its comments stay as they are apart from the line that sets current. The comment about clearing the record needs a small correction: clearing now happens only when the rollback went through, and a failed one leaves the record in place. The catch comment in the save also grows to mention the extra detail.

Some edge cases. A list passed as null already fails at the foreach with a NullReferenceException that the catch does not handle, so nothing changes there. In the unlikely case that Open throws a SqliteException while list is null, the count in the message would itself throw. Callers never pass null, so I leave that alone. An empty _lastSaved in RollBack can only fail at Open, BeginTransaction or Commit, and then gives "回滚节点出错：0 个节点". Duplicate identifiers in the save list still follow the first-read rule. current simply names whichever pass failed.

The other callers are unaffected. The single-node overload and the uploadTime overload go through the list path and still return true or false as before. The node controls, the uploader and the example only look at return values, or ignore them.

A test should subscribe to SendMessageEvent and force a failure. The likely way is to hold a write lock on the database from a second connection, or to make the file read-only. The test should check that the save returns false and that the published text starts with "保存节点出错" and contains the node count. For RollBack, it should check that the SqliteException still reaches the caller and that one message starting with "回滚节点出错" was published. A successful RollBack after the lock is released should then restore the rows, which shows that _lastSaved survived the failure.

@@ -4,7 +4,9 @@
  * share the Columns list, so parameter $pN and reader ordinal N always refer to the same column.
  * SaveToDatabase writes a whole list in one transaction and remembers each row it replaced in
  * _lastSaved, and RollBack restores exactly those rows. A failed save is published as a
- * TrackedMessage on the shared event aggregator and reported as false rather than thrown.
+ * TrackedMessage on the shared event aggregator, naming how many nodes it held and the node it
+ * failed on, and reported as false rather than thrown; a failed RollBack is published the same
+ * way and then rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,16 @@
             // creates the table.
             SqliteHelper.Execute(connection, null, "CREATE TABLE IF NOT EXISTS Node (Identifier TEXT PRIMARY KEY, ParentIdentifier TEXT, MapIdentifier TEXT, ContentImageUrl TEXT, NodeImageUploaded INTEGER, SourceImageID TEXT, ImageWidth INTEGER, ImageHeight INTEGER, ModifyTime TEXT)");
             return connection;
+        }
+
+        /// <summary>
+        /// Publishes an error on the shared event aggregator, where a failed save has always been
+        /// reported; RollBack uses it too before rethrowing.
+        /// </summary>
+        private static void Report(string text, SqliteException ex)
+        {
+            TrackedMessage msg = new TrackedMessage(text, MessageType.Error, ex);
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(msg);
         }
 
         private static void Write(SqliteConnection connection, SqliteTransaction transaction, NodeModel node)
@@ -87,26 +99,41 @@
 
         public override void RollBack()
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteTransaction transaction = connection.BeginTransaction())
-            {
-                // A null value means the last save created the row, so it is deleted; otherwise
-                // the earlier row is written back, all inside one transaction.
-                foreach (KeyValuePair<string, NodeModel> saved in _lastSaved)
+            // The identifier being deleted or written back when a SqliteException occurs, for the message.
+            string current = null;
+            try
+            {
+                using (SqliteConnection connection = Open())
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    if (saved.Value == null)
+                    // A null value means the last save created the row, so it is deleted; otherwise
+                    // the earlier row is written back, all inside one transaction.
+                    foreach (KeyValuePair<string, NodeModel> saved in _lastSaved)
                     {
-                        SqliteHelper.Execute(connection, transaction, "DELETE FROM Node WHERE Identifier = $p0", saved.Key);
+                        current = saved.Key;
+                        if (saved.Value == null)
+                        {
+                            SqliteHelper.Execute(connection, transaction, "DELETE FROM Node WHERE Identifier = $p0", saved.Key);
+                        }
+                        else
+                        {
+                            Write(connection, transaction, saved.Value);
+                        }
                     }
-                    else
-                    {
-                        Write(connection, transaction, saved.Value);
-                    }
+                    // Past the loop a failure comes from Commit, not from any one node.
+                    current = null;
+                    transaction.Commit();
                 }
-                transaction.Commit();
-            }
-            // Clearing the record makes a second RollBack do nothing; only the most recent save
-            // can be taken back.
+            }
+            catch (SqliteException ex)
+            {
+                // Published like a failed save, then rethrown so callers still get the exception;
+                // _lastSaved is kept, so the same rows can be rolled back again.
+                Report("回滚节点出错：" + _lastSaved.Count + " 个节点" + (current == null ? "" : "，出错节点 " + current), ex);
+                throw;
+            }
+            // Clearing the record after a successful rollback makes a second RollBack do nothing;
+            // only the most recent save can be taken back.
             _lastSaved = new Dictionary<string, NodeModel>();
         }
 
@@ -121,6 +148,8 @@
         /// </summary>
         public override bool SaveToDatabase(List<NodeModel> list)
         {
+            // The identifier being read or written when a SqliteException occurs, for the message.
+            string current = null;
             try
             {
                 using (SqliteConnection connection = Open())
@@ -129,6 +158,7 @@
                     Dictionary<string, NodeModel> replaced = new Dictionary<string, NodeModel>();
                     foreach (NodeModel node in list)
                     {
+                        current = node.Identifier;
                         // With a duplicate identifier only the first read counts: for a list
                         // [A(v1), A(v2)] over a stored A(v0), replaced keeps v0, while a later
                         // read in this transaction would see v1.
@@ -138,6 +168,8 @@
                         }
                         Write(connection, transaction, node);
                     }
+                    // Past the loop a failure comes from Commit, not from any one node.
+                    current = null;
                     transaction.Commit();
                     // Set only after Commit, so a save that throws leaves the previous record for
                     // RollBack untouched.
@@ -147,9 +179,9 @@
             }
             catch (SqliteException ex)
             {
-                // The transaction is disposed without Commit, so none of the list is kept.
-                TrackedMessage msg = new TrackedMessage("保存节点出错", MessageType.Error, ex);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(msg);
+                // The transaction is disposed without Commit, so none of the list is kept. The
+                // message keeps its old opening and adds the size of the list and the failing node.
+                Report("保存节点出错：" + list.Count + " 个节点" + (current == null ? "" : "，出错节点 " + current), ex);
                 return false;
             }
         }
